The dilution window assumes every PCR cycle exactly doubles the product, so the "Развести" column is always 2^(−ΔCq). Real assays rarely run at 100% efficiency. At 90%, for example, a ΔCq of −5 calls for roughly 1:25, not 1:32. The user has no way to tell the window what efficiency their assay has. They have to redo the arithmetic by hand.

The window should let the user set the amplification efficiency in percent, starting at 100%. Every row's recommended dilution should update as soon as the value changes. With the default left alone, the results must be exactly what the window shows today.

The constructor works through the rows it is given. For each one it parses row[2] as a float ΔCq, accepting either a comma or a dot, and adds a grid row. That row carries the three incoming strings plus "1:" and Math.Round(Math.Pow(2, -deltaCq)). The base 2 is hard-coded, and the class summary makes the same assumption: a twofold dilution moves Cq by one cycle. That holds only for a perfectly efficient reaction. Each cycle actually multiplies the product by 1 + E/100, where E is the efficiency in percent. So the honest further dilution is (1 + E/100)^(−ΔCq). Once the form is built the value cannot be changed, because the window is display-only.

I want a small efficiency control under the grid, next to the close button. It should be a NumericUpDown with a label, defaulting to 100 and limited to 50 to 120 percent. That range covers every efficiency a usable assay would report and keeps out nonsense such as zero, which would make every dilution 1:1. When the value changes, the fourth column is recomputed for every row. I prefer this to a constructor parameter. The only caller builds the form from a list of rows and nothing else, so a new parameter would either break that call or need an overload that nobody passes anything to. The efficiency belongs to the assay the user is looking at, and the user knows it, not the calling code.

To recompute later, the form needs each row's parsed ΔCq. Re-parsing the displayed string in column 2 on every change would work. It would also repeat the comma-to-dot handling and could throw from an event handler. A parallel list indexed by row position looks tempting, but it breaks quietly. The grid's columns keep their default sort mode, so clicking a header reorders the rows, and position i would then point at another sample's ΔCq. I keep the parsed float in each row's Tag instead. It travels with the row through any sort, and the handler simply walks solutionsDataGridView.Rows.

The formula moves into one private method, FormatDilution. It reads the control's value, computes the per-cycle factor as 1 plus the percentage over 100, and returns "1:" plus the rounded power. The constructor and the ValueChanged handler both call it, so the two paths cannot drift apart. The handler is attached at the end of the constructor, after all rows exist. The designer-style setup changes Minimum and Value on the control during InitializeComponent, and those changes may raise ValueChanged. At that point there are no rows and no Tags to read, so nothing must be listening yet.

With the default left alone, the output has to match today's exactly. (double)100m / 100 is exactly 1.0, so the factor is exactly 2.0. Math.Pow(2.0, -deltaCq) is the same call as before, and Math.Round with its default midpoint rule is unchanged. For ΔCq −5.0 the window still shows 1:32. For −4.3 it shows 2^4.3 ≈ 19.7, so 1:20. If the user sets 90%, the factor is 1.9. For −5.0, 1.9^5 ≈ 24.76, which gives 1:25. For −4.3, 1.9^4.3 ≈ 15.8, which gives 1:16.

Some behaviour I deliberately leave alone. A non-number in row[2] still makes float.Parse throw out of the constructor, before any handler is attached, so callers see the same exception as today. A positive ΔCq still gives a factor below one, which rounds to 1:0 at 100%. That quirk is old and separate from efficiency, and changing it would alter results the task does not ask about. The constructor comment keeps its examples, but it now has to say they are for 100%.

InitializeComponent needs the two new controls created next to the existing ones. The NumericUpDown implements ISupportInitialize like the grid, so it gets a matching BeginInit and EndInit pair. The label is AutoSize, so the method should end with PerformLayout after ResumeLayout(false), as generated forms do when they hold auto-sized controls. The label sits at the grid's left edge at y 228. The control sits at x 130, three pixels below the close button, which stays at 382, 222. Tab indices 2 and 3 keep the close button first, so Enter still closes the dialog through AcceptButton. Both new controls are added to Controls after the existing two.

Two comments become false and need mending. The file header says the window only displays results, and the class summary states the twofold rule as a fact. Both should describe the efficiency and say that 100% reproduces the old twofold behaviour, keeping the −5.0 → 1:32 example and adding the 90% figure.

A test should check several things. Constructing the form with rows "−5.0", "−4,3" and "2" must give "1:32", "1:20" and "1:0", as today. Setting the control to 90 must turn the first two into "1:25" and "1:16". Sorting the grid by the sample column and then changing the value must still pair each sample with its own ΔCq. Setting the control back to 100 must restore the original strings exactly.

@@ -1,6 +1,6 @@
 /*
- * Lists samples with the dilution each still needs, working it out from the shown ΔCq as each row
- * is added; the window only displays the results.
+ * Lists samples with the dilution each still needs, working it out from the shown ΔCq and the
+ * amplification efficiency set in the window; changing the efficiency recalculates every row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +11,43 @@
 {
     /// <summary>
     /// Расчет разведения для образцов с избытком ДНК. Each row is [sample, dilution, ΔCq as shown].
-    /// A twofold dilution raises Cq by one cycle, so the further dilution that brings ΔCq to 0 is
-    /// 2^(−ΔCq), shown as 1:N: ΔCq −5.0 gives 1:32.
+    /// At amplification efficiency E (in percent) each cycle multiplies the product by 1 + E/100, so
+    /// the further dilution that brings ΔCq to 0 is (1 + E/100)^(−ΔCq), shown as 1:N. The default of
+    /// 100% is a twofold change per cycle: ΔCq −5.0 gives 1:32; at 90% it gives 1:25.
     /// </summary>
     public class SolutionCalcFrom : Form
     {
         private DataGridView solutionsDataGridView;
         private Button closeButton;
+        private Label efficiencyLabel;
+        private NumericUpDown efficiencyNumericUpDown;
 
         public SolutionCalcFrom(List<List<string>> rows)
         {
             InitializeComponent();
             foreach (List<string> row in rows)
             {
-                // A non-number in row[2] throws out of the constructor. ΔCq −4.3 gives 2^4.3 ≈
-                // 19.7, shown as 1:20; a positive ΔCq such as 2 gives 0.25, shown as 1:0.
+                // A non-number in row[2] throws out of the constructor. At 100% ΔCq −4.3 gives
+                // 2^4.3 ≈ 19.7, shown as 1:20; a positive ΔCq such as 2 gives 0.25, shown as 1:0.
                 float deltaCq = float.Parse(row[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-                solutionsDataGridView.Rows.Add(row[0], row[1], row[2], "1:" + Math.Round(Math.Pow(2, -deltaCq)));
+                int index = solutionsDataGridView.Rows.Add(row[0], row[1], row[2], FormatDilution(deltaCq));
+                // The parsed ΔCq stays with its row, so recalculation still matches after sorting.
+                solutionsDataGridView.Rows[index].Tag = deltaCq;
+            }
+            efficiencyNumericUpDown.ValueChanged += efficiencyNumericUpDown_ValueChanged;
+        }
+
+        private string FormatDilution(float deltaCq)
+        {
+            double perCycle = 1 + (double)efficiencyNumericUpDown.Value / 100;
+            return "1:" + Math.Round(Math.Pow(perCycle, -deltaCq));
+        }
+
+        private void efficiencyNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow gridRow in solutionsDataGridView.Rows)
+            {
+                gridRow.Cells[3].Value = FormatDilution((float)gridRow.Tag);
             }
         }
 
@@ -35,7 +55,10 @@
         {
             this.solutionsDataGridView = new System.Windows.Forms.DataGridView();
             this.closeButton = new System.Windows.Forms.Button();
+            this.efficiencyLabel = new System.Windows.Forms.Label();
+            this.efficiencyNumericUpDown = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.solutionsDataGridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.efficiencyNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // solutionsDataGridView
@@ -64,12 +87,32 @@
             this.closeButton.TabIndex = 0;
             this.closeButton.Text = "Закрыть";
             // 
+            // efficiencyLabel
+            // 
+            this.efficiencyLabel.AutoSize = true;
+            this.efficiencyLabel.Location = new System.Drawing.Point(12, 228);
+            this.efficiencyLabel.Name = "efficiencyLabel";
+            this.efficiencyLabel.TabIndex = 2;
+            this.efficiencyLabel.Text = "Эффективность, %";
+            // 
+            // efficiencyNumericUpDown
+            // 
+            this.efficiencyNumericUpDown.Location = new System.Drawing.Point(130, 225);
+            this.efficiencyNumericUpDown.Maximum = new decimal(new int[] { 120, 0, 0, 0 });
+            this.efficiencyNumericUpDown.Minimum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.efficiencyNumericUpDown.Name = "efficiencyNumericUpDown";
+            this.efficiencyNumericUpDown.Size = new System.Drawing.Size(60, 20);
+            this.efficiencyNumericUpDown.TabIndex = 3;
+            this.efficiencyNumericUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            // 
             // SolutionCalcFrom
             // 
             this.AcceptButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(484, 260);
             this.Controls.Add(this.solutionsDataGridView);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.efficiencyLabel);
+            this.Controls.Add(this.efficiencyNumericUpDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,7 +121,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Расчет разведения";
             ((System.ComponentModel.ISupportInitialize)(this.solutionsDataGridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.efficiencyNumericUpDown)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
